Selecting a calibration light source on the PF0012 device always blocks the caller for a fixed second after the relays are switched. A lamp that needs longer to stabilise gets too little, and a setup that settles faster wastes time on every change. Let calling code choose this wait per device, in milliseconds, including no wait. Negative values should be refused, and the default must stay one second.

SelectLightSource sends the channel pattern, records LightSource, and then calls Thread.CurrentThread.Join(1000) before returning true. That literal is the only thing that decides how long the hardware gets to settle before the caller goes on, presumably to start an exposure. The right figure depends on the lamps and the mirror mechanism attached to the relays, which this class cannot know. Today a caller who needs more has to add a second wait of its own, and a caller who needs less has no way out of the second.

I make the wait a property of the device, SettlingTimeMs, backed by a field that starts at a public constant of 1000. An int in milliseconds is what Join already takes, so the value passes straight through without conversion. Another candidate home is the Configuration object just above, but it can be replaced as a whole through its public setter, which would silently reset the wait, and it is probably what gets saved with the settings. Putting the wait there would raise the question of how it is stored. I keep it as a run-time choice instead: every new device object starts at one second, and code that wants another value sets it after creating the device. I should say so in the property's comment, so nobody expects the value to come back with saved settings.

The range needs care, because Join gives negative numbers special treatment. A value of -1 means an endless wait, and a thread joining itself that way never returns. Anything lower makes Join throw, but only after the relays have switched and LightSource has been recorded. Refusing every negative value in the setter, with ArgumentOutOfRangeException, puts the failure where the mistake is made and leaves the previous wait in force. Zero is legitimate: Join(0) returns at once, so it needs no separate branch.

Take a device whose lamp needs three seconds. At present a successful selection returns after about 1000 ms whatever the caller wants; with SettlingTimeMs set to 3000, the same call returns after about 3000 ms. With 0 it returns as soon as the frame is sent and the light source recorded. A device on which nobody sets the property still passes 1000 to Join. The false returns come before the wait, so a failed selection is no slower than before, even with a long settling time. The calibration panel works through ChannelsState, SetChannel and Configuration, and it needs no change.

The summary on SelectLightSource says that it blocks for one second, which stops being true in general, so it has to refer to the property. A test can pin the setter without any hardware: a fresh device reads 1000, 0 and 3000 are accepted and read back, and -1 throws while the earlier value survives. Checking the wait itself needs a port that opens, so that part probably belongs in a bench check with a real or virtual serial port.

@@ -494,6 +494,33 @@
         public eShelCalibration_Configuration Configuration { get; set; }
             = new eShelCalibration_Configuration();
 
+        /// <summary>
+        /// Settling time of a new device, in milliseconds.
+        /// </summary>
+        public const int DefaultSettlingTimeMs = 1000;
+
+        private int _settling_time_ms = DefaultSettlingTimeMs;
+
+        /// <summary>
+        /// How long SelectLightSource waits after switching the relays, in milliseconds, so that
+        /// the mirror and the lamps can settle. 0 means no wait. The value is not saved with the
+        /// device settings.
+        /// </summary>
+        public int SettlingTimeMs
+        {
+            get
+            {
+                return _settling_time_ms;
+            }
+            set
+            {
+                // Thread.Join takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Settling time cannot be negative");
+                _settling_time_ms = value;
+            }
+        }
+
         private eShelCalibration_SerialPort _eShelSerialPort = new eShelCalibration_SerialPort();
 
         /// <summary>
@@ -602,7 +629,7 @@
 
         /// <summary>
         /// Fills the shared channel array from the configuration and sends it as one byte. Only
-        /// then does it record the light source and block the calling thread for one second before
+        /// then does it record the light source and block the calling thread for SettlingTimeMs before
         /// returning true. The array is overwritten before the send, so after a failed send it
         /// still holds the requested pattern.
         /// </summary>
@@ -616,7 +643,7 @@
                 return false;
 
             LightSource = eShel_calibration_parameters.LightSource;
-            Thread.CurrentThread.Join(1000);
+            Thread.CurrentThread.Join(SettlingTimeMs);
             return true;
         }
 
